A SoundItem can stop its sounds, but it cannot hold them. A game that opens a pause menu has to kill its loops and later start them again from the beginning. Turning Active off only changes a flag.

Please add PauseAll and ResumeAll, plus a readable Paused state. Pausing should hold every sound played with the Dispose or Loop option, and resuming should carry on from where each one was. A Dispose or Loop sound started during a pause should stay held until ResumeAll. Sounds played with None remain the caller's business, and nothing changes for code that never pauses.

The item already knows which cues it is responsible for: there are two lists, m_oAutoDispose and m_oAutoLoop, and Play adds a cue to the second when the option is Loop. What it offers for acting on them as a group is StopAll, which ends them. Nothing lets a caller silence the item and pick the sounds up again at the same position. The Active property looks close to that by name, but its setter does nothing except store the value in m_bActive, so no cue is touched when it changes.

The cause is simply that the item has no notion of being paused. XACT's Cue does: it has Pause, Resume and IsPaused. So I don't need to track positions or replay anything; I need one boolean on the item and a walk over the two lists. I name the methods PauseAll and ResumeAll so they sit naturally beside StopAll, and expose the state through a read-only Paused property next to Active.

I considered giving Active this meaning instead. That would change what existing callers get when they switch it off, and Active probably also governs whether the item updates at all, which is a different question from whether its sounds are held. A paused item may still need its engine updated. Keeping the two flags independent leaves current behaviour alone. Pausing a whole AudioCategory is another route, but it depends on category names authored in the sound project, and it would catch cues the item does not track.

The less obvious part is Play. If PauseAll only walked the lists once, a sound started a moment later would break the silence. Take an item on which PauseAll has run, followed by Play("beep", PlayOption.Loop). Under the present lines there is no pause to respect, so the cue is added to m_oAutoLoop and returned sounding. With the new condition, m_bPaused is true and the option is Loop, so the cue is paused before it is returned, and the caller receives one whose IsPaused should be true. ResumeAll then finds it in the list and lets it run. This also covers loops that are restarted by going through Play again, which is probably how the item renews them.

PlayOption.None needs the opposite treatment. With the same paused item, Play("beep", PlayOption.None) makes the new condition false and the cue sounds as it does today. That is deliberate: a cue played with None is not put in the lists, so if I paused it, ResumeAll could never release it. It also gives a menu a way to play its own click while the game's sounds are held. When m_bPaused is false, the condition fails for every option, so callers who never pause see no difference.

When pausing, I skip cues that are already paused, stopping or stopped. A finished cue can linger in a list until it is next swept, and asking XACT to pause one that is ending may raise an InvalidOperationException. I test for not stopped rather than IsPlaying, because a cue that is still preparing may not report itself as playing yet and would slip through. When resuming, I only touch cues that report IsPaused, so calling ResumeAll without a prior pause is harmless. The helper also accepts a null list, since the lists are probably dropped once the item is disposed.

Two consequences deserve stating. A caller who paused a tracked cue by hand will have it resumed by ResumeAll, because the item cannot tell who paused it. And the paused state lasts until ResumeAll is called: StopAll does not lift it, so a tracked sound started after stopping a paused item stays held. I prefer that to a pause that ends as a side effect.

Tests should pin that a Dispose cue and a Loop cue both report IsPaused after PauseAll and no longer do after ResumeAll, that a None cue is left alone, that a Loop cue started during a pause comes back paused, and that Paused follows the two calls. Calling PauseAll twice in a row should also be checked, since the second pass must find nothing to do.

@@ -10,6 +10,7 @@
     public sealed class SoundItem : IDisposable
     {
         private bool m_bActive;
+        private bool m_bPaused;
         private List<Cue> m_oAutoDispose;
         private List<Cue> m_oAutoLoop;
         private string m_sId;
@@ -156,9 +157,49 @@
                 m_oAutoLoop.Add(oCue);
             }
 
+            // A tracked cue started during a pause is held until ResumeAll; an untracked one could
+            // not be resumed by the item, so it plays normally.
+            if (m_bPaused && (p_eOption == PlayOption.Dispose || p_eOption == PlayOption.Loop))
+                oCue.Pause();
+
             #endregion
 
             return oCue;
+        }
+
+        /// <summary>
+        /// Met en pause les sons joués avec l'option Dispose ou Loop.
+        /// </summary>
+        public void PauseAll()
+        {
+            m_bPaused = true;
+            SetPaused(m_oAutoDispose, true);
+            SetPaused(m_oAutoLoop, true);
+        }
+
+        /// <summary>
+        /// Reprend la lecture des sons mis en pause.
+        /// </summary>
+        public void ResumeAll()
+        {
+            m_bPaused = false;
+            SetPaused(m_oAutoDispose, false);
+            SetPaused(m_oAutoLoop, false);
+        }
+
+        private static void SetPaused(List<Cue> p_oCues, bool p_bPaused)
+        {
+            if (p_oCues == null)
+                return;
+
+            foreach (Cue oCue in p_oCues)
+            {
+                // A cue that is ending or has ended cannot be paused.
+                if (p_bPaused && !oCue.IsPaused && !oCue.IsStopping && !oCue.IsStopped)
+                    oCue.Pause();
+                else if (!p_bPaused && oCue.IsPaused)
+                    oCue.Resume();
+            }
         }
 
         /// <summary>
@@ -241,6 +282,14 @@
         }
 
         /// <summary>
+        /// Indique si l'élément est en pause.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_bPaused; }
+        }
+
+        /// <summary>
         /// Récupère le nom de l'élément.
         /// </summary>
         public string Id
